LogicalResource repeats itself in the places that matter most. The steps that drop the current value are written out twice, once for a new value and once for a new producer. The producer rules sit in a private property that the public SetProducer merely forwards to, and both public constructors set up the index and alarm computer separately. Anyone changing one copy can easily miss the other. Each of these steps should exist once, and the CurrentValue read should be easier to follow. Callers must see no difference in values, descriptions, null handling or public signatures.

The class keeps a cached _currentValue and has two ways of getting rid of it. The CurrentValue setter calls AbjureAsCurrentResourceValue on the old value, stores the new one and elects it. The Producer setter calls AbjureAsCurrentResourceValue on the old value and stores null. The first half of both is the same rule: a value that stops being current has to be abjured before the field lets go of it. That rule is the core of this class, and today it is spelled out in two setters that have to be kept in step by hand.

The producer side has a second layer that carries no weight. Producer is a private property whose getter returns _producer and whose setter does three jobs: it turns null into Zero, stores the result, and drops the stale value. SetProducer is the public entry and only assigns to that property. A reader who starts from SetProducer has to go to a private setter to learn that a null argument is accepted and that the cached value is thrown away. Those are the two things a caller most needs to know.

The constructors show the same pattern on a smaller scale. Both public ones set Index to 0 and store the alarm computer, and they differ only in the description. If the shared setup ever grows, it has to grow in two places.

For the value I want one private method, ReleaseCurrentValue, that abjures _currentValue and then sets it to null. The CurrentValue setter calls it, assigns the incoming value and elects it. The order of the calls into the base class stays abjure, then elect. The only difference inside the setter is that the field is null for a moment between the abjuration and the assignment, and nothing runs in that gap. If the abjuration throws, the field still holds the old value, exactly as it does now.

It is tempting to have the producer change simply assign null to CurrentValue and do without a helper. I reject that because the setter also elects whatever it is given, so a producer change would start calling ElectAsCurrentResourceValue with null. The present producer path never elects anything, and I don't know that the base class tolerates it. A helper that covers only the shared half keeps both paths as they are.

For the producer I fold the private property into SetProducer and let the rest of the class use the _producer field. The null rule becomes a null-coalescing expression with AbstractValueProducer.Zero, and the stale value goes through ReleaseCurrentValue. Keeping the property and dropping the method is not an option, since LogicalPartProvider calls SetProducer with descriptor.Producer. The method is the name the program depends on, so the behaviour belongs there, with a short summary that states it.

DeepClone assigns the producer through the private property today, so it has to move to SetProducer on the clone. The case worth checking is a resource that has never been given a producer. Its _producer is null, the property getter hands that null over, and the setter turns it into Zero on the clone. Passing _producer to SetProducer gives the same Zero. Writing the clone's field directly would be shorter, but it would skip both the null rule and the release of anything CopyTo may have placed there, so I don't do that.

The same unset case matters for the first read of CurrentValue. The present comment claims that CreateLogical is never handed a null producer, but that holds only once the producer has been set; before that, the getter passes null along. I leave that behaviour alone, because this is a tidy-up and not the moment to change what an unconfigured resource does. I do word the new comment so that it speaks only about a null argument to SetProducer.

The CurrentValue getter can lose a level of branching. At present it returns _currentValue from inside an if, and again at the end of the else. I invert the test so that the build happens only when the field is null, and a single return follows. The BeginEdit and EndEdit handling stays untouched: EndEdit runs only when BeginEdit returned false. The build still assigns through the setter so that the new value gets elected. Take a resource holding value A that is then given producer P. Under both versions A is abjured and the field becomes null, and the next read abjures null, stores the value built from P and elects it. A second read returns that same instance without building.

For the constructors I let the three-argument one chain to the two-argument one and then set its own description. The natural alternative is a private constructor that takes coordinates and alarm computer and leaves the description out, but that signature is already taken by the public one. Swapping the parameters to get around this would be a trap. The price of chaining is one short-lived description that is replaced at once. Constructing a TranslatableDescription probably does nothing beyond holding its arguments, which is worth a quick look before merging.

With an Id whose TypeCode is ALM10001 and whose Index prints as 7, and the kind DiscreteAndAnalog that ThresholdAlarmsProvider passes, the description is built from ALM10001, 7 and DiscreteAndAnalog today. Under the new lines the fixed FAK00000 description is set first and then overwritten with those same three arguments, so the finished object is the same. The two-argument constructor keeps FAK00000, an empty index and TYP. In both, Index is 0 and Computer is the argument.

Tests should pin the sequence rather than the structure. I would check that repeated reads return the same instance, that SetProducer makes the next read build a fresh value, and that SetProducer with null behaves like SetProducer with Zero. A clone of a resource without a producer should also read as if it had Zero. Finally, each public constructor should end up with its own description, since the chained one is where a slip would leave FAK00000 behind.

@@ -44,6 +44,9 @@
     /// </summary>
     private IAlarmComputer Computer { get; }
 
+    /// <summary>
+    /// The producer being used to produce dynamic resource values; changed through SetProducer.
+    /// </summary>
     private AbstractValueProducer _producer;
     private AbstractResourceValue _currentValue;
 
@@ -54,51 +57,34 @@
     {
       get
       {
-        // The cached value is reused until a Producer change clears it.
-        if (_currentValue != null)
-        {
-          return _currentValue;
-        }
-        else
+        // The cached value is reused until SetProducer clears it.
+        if (_currentValue == null)
         {
           // EndEdit is called only when BeginEdit returned false.
           var editingMode = this.BeginEdit();
           // The value is assigned through the setter rather than the field, so the new value is
           // elected.
-          this.CurrentValue = AbstractResourceValue.CreateLogical(this, this.Producer, this.Computer);
+          this.CurrentValue = AbstractResourceValue.CreateLogical(this, _producer, this.Computer);
           if (!editingMode) this.EndEdit();
-          return _currentValue;
         }
+        return _currentValue;
       }
       protected internal set
       {
-        // On the first assignment _currentValue is still null when it is abjured.
-        this.AbjureAsCurrentResourceValue(_currentValue);
+        this.ReleaseCurrentValue();
         _currentValue = value;
         this.ElectAsCurrentResourceValue(_currentValue);
       }
     }
 
     /// <summary>
-    /// Gets the producer being used to produce dynamic resource values, non-static.
+    /// Abjures the current value and clears it, without electing another one.
     /// </summary>
-    private AbstractValueProducer Producer
+    private void ReleaseCurrentValue()
     {
-      get { return _producer; }
-      set
-      {
-        if (value == null)
-        {
-          // A null producer is replaced with Zero, so CreateLogical is never handed a null
-          // producer.
-          value = AbstractValueProducer.Zero;
-        }
-        _producer = value;
-        // The stale value is abjured and cleared so that the next CurrentValue read rebuilds it
-        // from the new producer.
-        this.AbjureAsCurrentResourceValue(_currentValue);
-        _currentValue = null;
-      }
+      // Before the first value is assigned, _currentValue is still null when it is abjured.
+      this.AbjureAsCurrentResourceValue(_currentValue);
+      _currentValue = null;
     }
 
     public override TranslatableDescription Description { get; set; }
@@ -110,23 +96,29 @@
       this.CopyTo(result);
       // The clone shares this producer instance, and its own current value is rebuilt when it is
       // next read.
-      result.Producer = this.Producer;
+      result.SetProducer(_producer);
       result.EndEdit();
       return result;
     }
 
+    /// <summary>
+    /// Sets the producer the current value is built from and drops the value built so far.
+    /// </summary>
     public void SetProducer(AbstractValueProducer producer)
     {
-      this.Producer = producer;
+      // A null argument is replaced with Zero.
+      _producer = producer ?? AbstractValueProducer.Zero;
+      // The stale value is released so that the next CurrentValue read rebuilds it from the new
+      // producer.
+      this.ReleaseCurrentValue();
     }
 
     public LogicalResource(ResourceCoordinates coordinates, TypeCodeIndexType typeCodeIndexType, IAlarmComputer alarmComputer)
-      : base(coordinates)
+      : this(coordinates, alarmComputer)
     {
-      this.Index = 0;
       // The description is built from the resource's own type code and index, the latter as text.
+      // It replaces the fixed one set by the chained constructor.
       this.Description = new TranslatableDescription(this.Id.TypeCode, this.Id.Index.ToString(), typeCodeIndexType);
-      this.Computer = alarmComputer;
     }
 
     public LogicalResource(ResourceCoordinates coordinates, IAlarmComputer alarmComputer)
@@ -134,7 +126,8 @@
     {
       this.Index = 0;
       // This constructor takes no type-code kind, so it uses the fixed code "FAK00000", an empty
-      // index and the TYP kind.
+      // index and the TYP kind. The constructor that takes a kind chains to this one and then
+      // sets its own description.
       this.Description = new TranslatableDescription("FAK00000", "", TypeCodeIndexType.TYP);
       this.Computer = alarmComputer;
     }
